In section 6.1.2, when no Chemikalienschutzanzug is involved, the user has to check entfaellt separately for question 73 and for every following question up to 101. That is slow, and one question is easily missed. Holding Shift while checking entfaellt of question 73 should offer, after a confirmation showing how many questions are affected, to set entfaellt for all following questions still unanswered. Existing answers must stay. Holding Shift while unchecking it should offer to take entfaellt back in the same way. Plain clicks must behave as today, and the bulk step must not trigger one evaluation per question.

The handlers in this part of the form work strictly per question. The header comment says so: each one does nothing while _dialogGeladen is false, clears the other boxes of its own question, and calls Auswertung. That suits single answers, but it leaves no way to say that the whole run of questions does not apply. A user in that situation checks entfaellt on question 73 and then repeats the same click all the way to 101.

The natural place to start is the entfaellt handler of question 73, since the region begins there and the user meets that box first. A separate button would need a control and its wiring elsewhere in the form, while the handler is already attached to the right box. I use Shift as the signal, read from Control.ModifierKeys, so a plain click goes through the same steps as before.

Take a form where 73 is clear and all 28 questions I list after it are clear and enabled. Today a Shift click on entfaellt of 73 is just a click: 73 becomes entfaellt, Auswertung runs once, and the 28 others are still open. Finishing takes 28 more clicks, each with its own evaluation. Under the new lines the same click asks with "Anzahl: 28"; after Yes all 28 entfaellt boxes are checked, and the handler's closing Auswertung call evaluates the finished state once.

Now suppose question 80 is answered Ja and question 90 already has entfaellt. The selection skips any question with one of its three boxes checked, so the prompt says 26, and 80 keeps its Ja. This is the rule I care about most. An answer somebody has given must not disappear because of a convenience click, so the bulk step only fills gaps and never clears a Ja or Nein.

The evaluation count needs some care. If I simply set Checked to true on every box, each change would run its handler and with it Auswertung, on a form that is only partly filled. The comment at question 83 describes this effect for a few boxes set in a row. The class already has a switch for it: while _dialogGeladen is false the handlers stay quiet. I lower it during the loop and raise it again in a finally block, so an exception in the loop cannot leave the form deaf.

Putting the flag back to true, instead of to a remembered value, is correct here. The handler of question 73 only gets as far as the bulk step when the flag is true, because every handler here does nothing otherwise. A second flag of my own would have to be tested in every handler, which is a lot of repetition for something the existing one already does.

Skipping the handlers also skips their clearing of siblings, so I have to be sure that nothing depends on it. When setting, I only pick questions where Ja, Nein and entfaellt are all clear, so there is nothing to clear. When taking back, I only uncheck, and an uncheck clears no siblings anyway. The rule of at most one checked box per question therefore survives the bulk step.

There is a trap in the nested events. If entfaellt of 73 is checked and the user holds Shift while checking Ja, Ja's handler clears entfaellt, and that raises the entfaellt handler with Shift still down. A condition on Shift alone would then offer to take entfaellt back everywhere, which the user did not ask for. In that nested call Ja is already true, so I require both Ja and Nein to be clear. When entfaellt has just been checked, the clearing block above guarantees exactly that, so one condition serves both directions.

Taking back has one limit that I accept. The boxes do not record whether an entfaellt came from the bulk step or from a single click. In the example above, a Shift uncheck afterwards counts 27, namely the 26 filled ones and question 90. Remembering the origin would need extra state that a saved and reloaded form probably could not restore. The confirmation with its count gives the user the chance to say No, and then only question 73 changes.

I also leave out questions whose entfaellt box is disabled. The user could not click such a box, so the bulk step should not change it either. I deliberately do not test Visible, because a control on a hidden page also reports itself as not visible, and that would drop questions for the wrong reason. If nothing is left after the selection, there is no prompt and the click behaves like a plain one.

For the questions themselves I prefer a written table of Ja, Nein and entfaellt to a search through Controls by name. The compiler checks every entry, and a renamed control breaks the build instead of silently dropping out. The price is that a new question needs a row of its own, so I say that in the comment at question 75, which already covers copying a block. The table has no row for 78; whether the form has such a question with boxes of its own still has to be checked.

Several comments stop being accurate and have to follow. The header says each handler touches only its own question, and the comment at 80 calls the boxes independent of all others. The ones at 82 and 83 talk about changes made from code, so they should name the state of the flag. At 86 the advice on extra actions needs a warning: anything added to a handler does not run during the bulk step.

Nothing changes for the rest of the program. The menu creates the dialog through its parameterless constructor, and I leave that alone. The new methods are private, and the stored answers are still ordinary Checked values, so loading and saving should not notice a difference. The one assumption to confirm is that _dialogGeladen can be assigned from here, which is almost certain, as the form has to raise it somewhere after loading.

A test should pin down the selection and the evaluation count. With all questions open, Shift and Yes set 28 boxes; with No, only 73 changes. With 80 on Ja, that answer is still there afterwards. A Shift click on Ja of 73 while entfaellt is checked must show no prompt. After the bulk step a plain click on any question must evaluate again, which proves that the flag is back up. The prompt itself is modal, so these checks are probably easiest by hand.

@@ -5,9 +5,12 @@
  * question when its own box becomes checked, and then calls Auswertung. Clearing a box that was
  * checked raises that box's CheckedChanged event synchronously, so one click can run Auswertung
  * more than once. Each handler touches only the boxes of its own question, plus the shared
- * _dialogGeladen flag.
+ * _dialogGeladen flag. The one exception is the entfaellt box of question 73: changed with Shift
+ * held down, it offers to set or take back entfaellt for the following questions up to 101 as
+ * well. That step changes all boxes first and leaves a single Auswertung call for the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Lorrilix.WpSoft.V2007001.Dialog.Sonstige.Anhang
@@ -63,7 +66,9 @@
 		}
 		/// <summary>
 		/// Handles the entfaellt box of question 73. It clears Nein before Ja. The order does not
-		/// change the result, because the two assignments only ever set false.
+		/// change the result, because the two assignments only ever set false. With Shift held
+		/// down, the change is also offered for the following questions, see
+		/// SammelantwortEntfaellt6_1_2_73.
 		/// </summary>
 		private void chkInput6_1_2_73_entfaellt_CheckedChanged(System.Object sender, System.EventArgs e)
 		{
@@ -77,11 +82,20 @@
 				chkInput6_1_2_73_Ja.Checked = false;
 			}
 
+			// If Ja or Nein is checked here, this event comes from their handler clearing entfaellt
+			// and not from a click on entfaellt itself. Shift must not start the bulk step then.
+			if (chkInput6_1_2_73_Ja.Checked == false && chkInput6_1_2_73_Nein.Checked == false
+				&& (Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
+				SammelantwortEntfaellt6_1_2_73(chkInput6_1_2_73_entfaellt.Checked);
+			}
+
 			Auswertung();
 		}
 		/// <summary>
 		/// Question 74 uses the same three-box group. Its handlers reference only chkInput6_1_2_74
-		/// controls, so a change here never clears or reads an answer of question 73 or 75.
+		/// controls, so a change here never clears or reads an answer of question 73 or 75. From
+		/// outside, only a Shift click on entfaellt of question 73 changes this group, and it
+		/// changes nothing but the entfaellt box.
 		/// </summary>
 		private void chkInput6_1_2_74_Ja_CheckedChanged(System.Object sender, System.EventArgs e)
 		{
@@ -125,7 +139,8 @@
 		/// <summary>
 		/// Question 75 repeats the pattern. When copying a block for another question, all three
 		/// control names in the handler must be changed together; a leftover name would clear a box
-		/// of the wrong question and still call Auswertung.
+		/// of the wrong question and still call Auswertung. A new question also needs a row in
+		/// Folgefragen6_1_2_73, otherwise a Shift click on entfaellt of question 73 passes it by.
 		/// </summary>
 		private void chkInput6_1_2_75_Ja_CheckedChanged(System.Object sender, System.EventArgs e)
 		{
@@ -288,7 +303,8 @@
 		}
 		/// <summary>
 		/// Question 80 starts another run of identical groups. Each question from here up to 101
-		/// keeps its boxes independent of all other questions.
+		/// keeps its boxes independent of all other questions in its own handlers. Only a Shift
+		/// click on entfaellt of question 73 works across questions.
 		/// </summary>
 		private void chkInput6_1_2_80_Ja_CheckedChanged(System.Object sender, System.EventArgs e)
 		{
@@ -362,7 +378,7 @@
 		}
 		/// <summary>
 		/// Question 82 handles Ja, Nein and entfaellt the same way. A programmatic Checked = true
-		/// made after _dialogGeladen is set behaves exactly like a user click, clearing the
+		/// made while _dialogGeladen is true behaves exactly like a plain user click, clearing the
 		/// siblings and calling Auswertung.
 		/// </summary>
 		private void chkInput6_1_2_82_Ja_CheckedChanged(System.Object sender, System.EventArgs e)
@@ -401,7 +417,8 @@
 		/// <summary>
 		/// Question 83. Setting several boxes of this group in a row from code, once loading is
 		/// done, triggers Auswertung on every change. The final state still has at most the last
-		/// checked box set.
+		/// checked box set. SammelantwortEntfaellt6_1_2_73 avoids the repeated evaluation by
+		/// lowering _dialogGeladen while it changes its boxes.
 		/// </summary>
 		private void chkInput6_1_2_83_Ja_CheckedChanged(System.Object sender, System.EventArgs e)
 		{
@@ -512,7 +529,9 @@
 		}
 		/// <summary>
 		/// Question 86 keeps the same exclusion. A maintainer who needs an extra action per answer
-		/// should add it before the Auswertung call, so that the evaluation sees it.
+		/// should add it before the Auswertung call, so that the evaluation sees it. An action
+		/// added to an entfaellt handler does not run when SammelantwortEntfaellt6_1_2_73 changes
+		/// the box, because the handler returns early then.
 		/// </summary>
 		private void chkInput6_1_2_86_Ja_CheckedChanged(System.Object sender, System.EventArgs e)
 		{
@@ -1138,5 +1157,100 @@
 			Auswertung();
 		}
 		#endregion
+
+		#region 6.1.2 Sammelantwort entfaellt
+		/// <summary>
+		/// The questions that follow question 73, one row per question. Each row holds the boxes in
+		/// the fixed order Ja, Nein, entfaellt.
+		/// </summary>
+		private CheckBox[][] Folgefragen6_1_2_73()
+		{
+			return new CheckBox[][] {
+				new CheckBox[] { chkInput6_1_2_74_Ja, chkInput6_1_2_74_Nein, chkInput6_1_2_74_entfaellt },
+				new CheckBox[] { chkInput6_1_2_75_Ja, chkInput6_1_2_75_Nein, chkInput6_1_2_75_entfaellt },
+				new CheckBox[] { chkInput6_1_2_76_Ja, chkInput6_1_2_76_Nein, chkInput6_1_2_76_entfaellt },
+				new CheckBox[] { chkInput6_1_2_77_Ja, chkInput6_1_2_77_Nein, chkInput6_1_2_77_entfaellt },
+				new CheckBox[] { chkInput6_1_2_79_Ja, chkInput6_1_2_79_Nein, chkInput6_1_2_79_entfaellt },
+				new CheckBox[] { chkInput6_1_2_80_Ja, chkInput6_1_2_80_Nein, chkInput6_1_2_80_entfaellt },
+				new CheckBox[] { chkInput6_1_2_81_Ja, chkInput6_1_2_81_Nein, chkInput6_1_2_81_entfaellt },
+				new CheckBox[] { chkInput6_1_2_82_Ja, chkInput6_1_2_82_Nein, chkInput6_1_2_82_entfaellt },
+				new CheckBox[] { chkInput6_1_2_83_Ja, chkInput6_1_2_83_Nein, chkInput6_1_2_83_entfaellt },
+				new CheckBox[] { chkInput6_1_2_84_Ja, chkInput6_1_2_84_Nein, chkInput6_1_2_84_entfaellt },
+				new CheckBox[] { chkInput6_1_2_85_Ja, chkInput6_1_2_85_Nein, chkInput6_1_2_85_entfaellt },
+				new CheckBox[] { chkInput6_1_2_86_Ja, chkInput6_1_2_86_Nein, chkInput6_1_2_86_entfaellt },
+				new CheckBox[] { chkInput6_1_2_87_Ja, chkInput6_1_2_87_Nein, chkInput6_1_2_87_entfaellt },
+				new CheckBox[] { chkInput6_1_2_88_Ja, chkInput6_1_2_88_Nein, chkInput6_1_2_88_entfaellt },
+				new CheckBox[] { chkInput6_1_2_89_Ja, chkInput6_1_2_89_Nein, chkInput6_1_2_89_entfaellt },
+				new CheckBox[] { chkInput6_1_2_90_Ja, chkInput6_1_2_90_Nein, chkInput6_1_2_90_entfaellt },
+				new CheckBox[] { chkInput6_1_2_91_Ja, chkInput6_1_2_91_Nein, chkInput6_1_2_91_entfaellt },
+				new CheckBox[] { chkInput6_1_2_92_Ja, chkInput6_1_2_92_Nein, chkInput6_1_2_92_entfaellt },
+				new CheckBox[] { chkInput6_1_2_93_Ja, chkInput6_1_2_93_Nein, chkInput6_1_2_93_entfaellt },
+				new CheckBox[] { chkInput6_1_2_94_Ja, chkInput6_1_2_94_Nein, chkInput6_1_2_94_entfaellt },
+				new CheckBox[] { chkInput6_1_2_95_Ja, chkInput6_1_2_95_Nein, chkInput6_1_2_95_entfaellt },
+				new CheckBox[] { chkInput6_1_2_96_Ja, chkInput6_1_2_96_Nein, chkInput6_1_2_96_entfaellt },
+				new CheckBox[] { chkInput6_1_2_97_Ja, chkInput6_1_2_97_Nein, chkInput6_1_2_97_entfaellt },
+				new CheckBox[] { chkInput6_1_2_98_Ja, chkInput6_1_2_98_Nein, chkInput6_1_2_98_entfaellt },
+				new CheckBox[] { chkInput6_1_2_99_Ja, chkInput6_1_2_99_Nein, chkInput6_1_2_99_entfaellt },
+				new CheckBox[] { chkInput6_1_2_99a_Ja, chkInput6_1_2_99a_Nein, chkInput6_1_2_99a_entfaellt },
+				new CheckBox[] { chkInput6_1_2_100_Ja, chkInput6_1_2_100_Nein, chkInput6_1_2_100_entfaellt },
+				new CheckBox[] { chkInput6_1_2_101_Ja, chkInput6_1_2_101_Nein, chkInput6_1_2_101_entfaellt }
+			};
+		}
+		/// <summary>
+		/// Returns the entfaellt boxes that the bulk step has to change. For setting, these are the
+		/// boxes of questions without any answer; for taking back, those that are checked. A
+		/// disabled box is left out, because the user could not click it either.
+		/// </summary>
+		private List<CheckBox> SammelBoxen6_1_2_73(bool entfaellt)
+		{
+			List<CheckBox> boxen = new List<CheckBox>();
+
+			foreach (CheckBox[] frage in Folgefragen6_1_2_73()) {
+				if (frage[2].Enabled == false) continue;
+
+				bool betroffen;
+				if (entfaellt) {
+					betroffen = !frage[0].Checked && !frage[1].Checked && !frage[2].Checked;
+				} else {
+					betroffen = frage[2].Checked;
+				}
+
+				if (betroffen) boxen.Add(frage[2]);
+			}
+
+			return boxen;
+		}
+		/// <summary>
+		/// Sets or takes back entfaellt for the questions after 73 once the user has confirmed it.
+		/// A given Ja or Nein is never changed. The caller runs Auswertung afterwards.
+		/// </summary>
+		private void SammelantwortEntfaellt6_1_2_73(bool entfaellt)
+		{
+			List<CheckBox> boxen = SammelBoxen6_1_2_73(entfaellt);
+			if (boxen.Count == 0) return;
+
+			string frageText;
+			if (entfaellt) {
+				frageText = "Auch die noch offenen Fragen von 74 bis 101 auf \"entf\u00E4llt\" setzen? (Anzahl: {0})";
+			} else {
+				frageText = "Auch bei den Fragen von 74 bis 101 \"entf\u00E4llt\" zur\u00FCcknehmen? (Anzahl: {0})";
+			}
+
+			if (MessageBox.Show(this, string.Format(frageText, boxen.Count), this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+			// While the flag is false, the handlers of the changed boxes return at once, so
+			// Auswertung does not run on a half-filled form. It was true on entry, because the
+			// handler of question 73 returns early otherwise.
+			_dialogGeladen = false;
+			try {
+				foreach (CheckBox box in boxen) {
+					box.Checked = entfaellt;
+				}
+			} finally {
+				_dialogGeladen = true;
+			}
+		}
+		#endregion
 	}
 }
